Pressing a main-screen button for a feature that is not open yet shows a short notice, but every press puts another copy on the same spot. A copy can also stay up for good if the page is deactivated before its half second is over. There should be at most one notice at a time. A further press should keep it up for another half second, and it should go away at once when the player opens a real screen or the page is disabled. Which features count as not open should be decided in one place. Look, position and duration stay the same.

The main page has several buttons whose features are not open, and pressing one of them shows a small notice cloned from a prefab. Today two coroutines do this work, ShowMessage and HideMessage. Despite the name, HideMessage also shows a notice: it clones temp, doubles the scale, sets the sprite to zanweikaifang, waits half a second and destroys the clone. ShowMessage does the same with a switch in the middle.

That switch makes no real choice. The cases qiangduo, tujian and libao all assign the same sprite name, and only an unknown key would leave the prefab's own sprite. The calls I see pass "tujian" literally or strUI after it has been compared with "qiangduo", so the default branch is never reached from them. In practice there is one notice with one look, written out twice.

The visible weakness is that each coroutine keeps its clone in a local variable, so no press knows about an earlier one. Suppose Button_fight is pressed at time 10.0 and again at 10.3. Under the present lines two clones sit at (0, -1200, -120), one on top of the other, the first going at about 10.5 and the second at about 10.8. Someone tapping quickly gets a small pile of identical sprites, and any soft edge in the artwork is drawn several times over.

The second weakness is the lifetime. The clone is instantiated without a parent, so it does not belong to the page, while the coroutine that should destroy it does. Unity stops the coroutines of a GameObject when that object is deactivated. If the page goes inactive at 10.2 after a press at 10.0, the code after the yield never runs, and the clone stays active until something else clears the scene.

The third point is how the choice is made. The keys qiangduo and menpai are tested by name, and then tested again in a last else-if whose condition is always true by that stage. tujian does not take part at all, because its case starts the notice directly and leaves strUI empty. Opening one of these features later means finding the right one of three spots, which is easy to get wrong.

I want the page to own a single notice. A field, noticeObj, holds the clone that is up, and noticeEndTime holds the moment when it should go. ShowNotice creates the clone only if none is up, and in every case moves the end time to Time.time plus half a second. For the same two presses there is then one clone, created at 10.0 and removed on the first Update at or after 10.8.

I considered keeping one coroutine and stopping it on each new press. That brings back a handle that must agree with the clone, and it still dies with the GameObject, which is the cause of the leftover notice. A deadline checked in Update is simpler, since Update already runs for the mail flag and a further press changes only one number. Time.time follows the time scale, as WaitForSeconds does, so a paused or slowed game treats the notice as before.

CloseNotice is the only way a notice ends. It returns early when nothing is up, hides the clone, destroys it and clears the field. I keep the SetActive(false) before Destroy because Destroy takes effect only at the end of the frame. Clearing the field matters too, so that a press in that same frame makes a fresh clone and does not extend one that is already on its way out.

OnDisable calls CloseNotice, and this covers the leftover case. Unity calls it when the component is disabled, when its GameObject is deactivated and when the object is destroyed. For a press at 10.0 and a deactivation at 10.2, the notice now goes at 10.2. If the scene has already destroyed the clone, Unity's own comparison makes noticeObj equal to null and the early return applies.

The keys for closed features move into one array, notOpenKeys, holding qiangduo, menpai, tujian and libao. I keep libao because the present switch names it as a key for this notice, and dropping it would lose that decision. Button_tujian now sets strUI to tujian like its neighbours, and the block at the end of SetzhuyeButtonChange asks IsNotOpen. Opening a feature then means taking its key out of the array.

For keys that do open a screen, I close any notice just before LoadFX.Instance.StartClose. Otherwise a player who presses a closed feature and then Button_chumo would carry the notice into whatever StartClose plays, for up to half a second. The call still receives "shijieboss" in that example, exactly as today. An empty key still does nothing here, so an unknown button name neither shows nor removes a notice.

The old coroutines go away entirely. Neither is public, but Unity can also reach methods by name through SendMessage, so it still has to be checked that no other script or scene object refers to ShowMessage or HideMessage that way. Of the page's members I know that PlayerMsj reads headimg and that a test scene assigns headimg and playerLabel; neither field is touched, so both keep working.

One limit remains. If a press were delivered while the component is disabled but its object is active, the notice would wait for the component to be enabled again, because Update does not run in between. On enabling, the deadline has passed and the notice goes on the next Update. I think this is acceptable, since a disabled main page probably receives no presses, and covering it would need the coroutine back.

A test should press Button_fight twice within half a second and find exactly one clone, still up half a second after the first press and gone half a second after the second. It should mix Button_fight, Button_School and Button_tujian and still find one. It should deactivate the page while a notice is up and find none left, and then press an opening button during a notice and find it gone with the key handed on unchanged. The comments that describe Update and the prefab's users also need to match the new arrangement.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Main-screen controller. Awake gathers shared components, Start shows the player's head sprite,
-/// and Update turns on the mail icon's fade tween once each time the new-mail flag is raised.
+/// and Update turns on the mail icon's fade tween once each time the new-mail flag is raised and
+/// removes the not-yet-open notice when its time is up.
 /// </summary>
 public class Loadzhuye : MonoBehaviour
 {
@@ -34,6 +35,11 @@
 	private MsgSendBag msg_send_bag;
 	private Socket mySock;
 	private RobberySendMsg Rob_msg;
+	// 尚未开放的功能, 点击后只弹出提示
+	private static readonly string[] notOpenKeys = { "qiangduo", "menpai", "tujian", "libao" };
+	private const float noticeTime = 0.5f;	//提示显示时长(秒)
+	private GameObject noticeObj;		//当前显示的提示, 没有则为null
+	private float noticeEndTime;		//提示消失的时间点
 	#endregion
 
 	#region public方法
@@ -58,8 +64,7 @@
 		msg_main = GameObject.Find("MessageMain");
 		this.sendMsg = this.gameObject.GetComponent<SendMsgInZY>();
 		Rob_msg = new RobberySendMsg();
-		// Prefab for the not-yet-open notice, loaded once and cloned by ShowMessage and
-		// HideMessage.
+		// Prefab for the not-yet-open notice, loaded once and cloned by ShowNotice.
 		temp = (GameObject)Resources.Load("changjing/dengjitishi/dengjitishi"); 
 	}
 	
@@ -77,6 +82,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// ShowNotice moves noticeEndTime forward on every press, so the notice goes away only
+		// after the last press has had its full time.
+		if(noticeObj != null && Time.time >= noticeEndTime)
+		{
+			CloseNotice();
+		}
+
 		// The flag is cleared here, so the tween is enabled once per new mail; pressing the mail
 		// button turns the tween off again.
 		if(comDate.gIsGetNewMail == true)
@@ -156,78 +168,68 @@
 			comDate.m_nArrSelectEatCardUID.Clear();
 			strUI="Hupgrade2";
 			break;
-		// Sets no key, so only the notice appears.
 		case "Button_tujian":
-			StartCoroutine(ShowMessage("tujian"));
+			strUI="tujian";
 			break;
 		default:
 			break;
 		}
 		
-		// "qiangduo" and "menpai" show the notice, and every other key goes to
-		// LoadFX.Instance.StartClose. For example, "Button_chumo" gives "shijieboss", which
-		// results in StartClose("shijieboss").
+		// A key listed in notOpenKeys only shows the notice. Every other key removes a notice that
+		// is still up and goes to LoadFX.Instance.StartClose. For example, "Button_chumo" gives
+		// "shijieboss", which results in StartClose("shijieboss").
 		if (strUI.Length >0)
 		{
-			if(strUI == "qiangduo")
-			{
-				StartCoroutine(ShowMessage(strUI));
-			}
-			else if(strUI == "menpai")
-			{
-				StartCoroutine(HideMessage());
-			}
-			else if( strUI != "qiangduo" && strUI != "menpai")
-			{
+			if(IsNotOpen(strUI))
+			{
+				ShowNotice();
+			}
+			else
+			{
+				CloseNotice();
 				LoadFX.Instance.StartClose(strUI);
 			}
 		}
 	}
 
-	IEnumerator HideMessage()
-	{
-		// Each call keeps its own notice, so overlapping notices are each destroyed after 0.5 s.
-		GameObject msgObj = (Instantiate(temp, new Vector3(0, -1200, -120), Quaternion.identity) as GameObject);
-		
-		msgObj.transform.localScale = new Vector3(2f,2f,1);
-		
-		msgObj.SetActive(true);
-		msgObj.transform.FindChild("Sprite_kaifang").GetComponent<UISprite>().spriteName = "zanweikaifang";
-		
-		yield return new WaitForSeconds(0.5f);
-		msgObj.SetActive(false);
-		Destroy(msgObj);
-	}
-	
+	// 功能是否尚未开放
+	bool IsNotOpen(string strUI)
+	{
+		return System.Array.IndexOf(notOpenKeys, strUI) >= 0;
+	}
+
 	// 提示界面消息
-	IEnumerator ShowMessage(string str)
-	{
-		// The clone is placed at (0, -1200, -120) and doubled in size. Each listed key sets the
-		// same sprite; any other key keeps the prefab's sprite.
-		GameObject msgObj = (Instantiate(temp, new Vector3(0, -1200, -120), Quaternion.identity) as GameObject);
-		
-		msgObj.transform.localScale = new Vector3(2f,2f,1);
-		
-		msgObj.SetActive(true);
-		switch(str)
-		{
-		case "qiangduo":
-			msgObj.transform.FindChild("Sprite_kaifang").GetComponent<UISprite>().spriteName = "zanweikaifang";
-			break;
-		case "tujian": 
-			msgObj.transform.FindChild("Sprite_kaifang").GetComponent<UISprite>().spriteName = "zanweikaifang";
-			break;
-		case "libao":  
-			msgObj.transform.FindChild("Sprite_kaifang").GetComponent<UISprite>().spriteName = "zanweikaifang";
-			break;
-		default:
-			break;
-		}
-		
-		// Half a second later the notice is hidden and destroyed.
-		yield return new WaitForSeconds(0.5f);
-		msgObj.SetActive(false);
-		Destroy(msgObj);
+	void ShowNotice()
+	{
+		// Only one notice is up at a time: a press while it is showing keeps the same clone and
+		// only restarts its time.
+		if(noticeObj == null)
+		{
+			// The clone is placed at (0, -1200, -120) and doubled in size.
+			noticeObj = (Instantiate(temp, new Vector3(0, -1200, -120), Quaternion.identity) as GameObject);
+			noticeObj.transform.localScale = new Vector3(2f,2f,1);
+			noticeObj.SetActive(true);
+			noticeObj.transform.FindChild("Sprite_kaifang").GetComponent<UISprite>().spriteName = "zanweikaifang";
+		}
+		noticeEndTime = Time.time + noticeTime;
+	}
+
+	// 移除提示, 没有提示时不做任何事
+	void CloseNotice()
+	{
+		if(noticeObj == null) return;
+
+		// Destroy only takes effect at the end of the frame, so the clone is hidden first.
+		noticeObj.SetActive(false);
+		Destroy(noticeObj);
+		noticeObj = null;
+	}
+
+	// 界面被关闭或销毁时, 提示一并移除
+	void OnDisable()
+	{
+		// The clone is not a child of this page, and Update no longer runs to remove it.
+		CloseNotice();
 	}
 	//本次免战操作
 	private void UseAvoidFightCard()
